The turntable card in the hall only reacts to a session that is already running. If the player arrives between sessions, or a session ends before the next one has begun, the card never picks up the later session: no lead-in countdown appears and nothing changes when it opens. The card should follow the schedule by itself, idling with its usual between-sessions tip, counting down through the last 30 minutes before opening, then switching to the running state. The hot badge should show only during a session, and an exhausted schedule should show the closed state.

The card has a lead-in phase that the schedule can hardly ever reach. startValue has a branch for a window whose open_time is at most 1800 seconds ahead, with its own tip, bastActiveStart, and a countdown to opening. But the loop in AnalyTurnPlateTimeData calls startValue only when currenttime is at or past open_time and before close_time. A window still in the future never passes that test, so the schedule never leads into the lead-in branch.

The same gap shows up after a session. The last branch of startValue sets endTime, blanks the time, shows the active_redpack tip and asks AnalyTurnPlateTimeData for another window. If none is open at that very second, the loop finishes without calling anything. startValue has already cancelled its invokes by then, so no timer is left to notice when the next session opens. The card stays closed until something outside calls in again.

There is a smaller side effect too. The loop writes open_time and close_time for every entry before testing it, so a fruitless search leaves the fields holding whatever entry came last. Nothing acts on them at that moment, but once the card has to remember a future window, those fields need to mean "the window being followed" and nothing else.

An example makes it concrete. Say systime is 1436863200 and the schedule holds one window from 1436866800 to 1436868600, so opening is 3600 seconds away. Today the test currenttime >= open_time fails, startValue is not called, and the texts stay as they were. With the new behaviour that window is chosen, the card shows the active_redpack tip with an empty time, and it checks the clock every second. At 1436865000 the distance is 1800, the lead-in phase starts and the countdown target is 1436866800. When that passes, startValue finds the session running and counts towards 1436868600.

The selection belongs in its own helper, pickWindow. It skips any entry whose end is not after the current time, returns at once on the first entry that is already running, and otherwise keeps the upcoming entry with the smallest start. Returning on the first running entry preserves today's choice when windows overlap. Comparing starts means the list need not be sorted, which is worth having because nothing here guarantees an order.

A second example covers that. With systime 1436863200 and entries starting at 1436870400 and then 1436864400, each lasting 600 seconds, the present loop starts neither and leaves open_time at 1436864400 only because that entry is last. The new search takes 1436864400 because it is the smaller start, whichever way round the two are listed. It is 1200 seconds away, inside the lead, so the countdown begins immediately.

startValue needs a fourth case, since a chosen window may be further off than the lead. Without it, a distant window would fall into the last branch, which calls AnalyTurnPlateTimeData, which would choose the same window and call startValue again without end. That is the main trap in simply widening the loop's condition. The new case shows the idle tip, starts waitOpening once a second, and does not go back to the schedule.

I also want to be sure that the remaining mutual call terminates. A window is accepted only if its end is still ahead. If it has started, startValue lands in the running branch; if not, it lands in the lead-in or waiting branch. Should the clock cross the end between the two reads, the last branch asks again, and that window is now skipped. So every round trip either settles or drops an entry, and the comment in that branch has to say this instead of relying on the old open-only rule.

For the waiting phase I considered a single Invoke with the computed delay. It is shorter, but it trusts the engine's timer over a stretch that may last hours, while every other decision here is taken from systime. A scaled or paused game, or a corrected systime, would make it fire at the wrong moment. A one-second check that compares open_time with systime costs almost nothing and matches how countdown already recomputes its remainder on each tick.

Another option is to drop the 1800-second limit and count down to the next session from any distance. That changes what the card says for most of the day, and the limit looks deliberate, so I keep it. It is now needed in two places, startValue and waitOpening, and the two must agree, so it becomes a field called Lead_time beside Min_time.

The phases set the same four things, the state, the badge, the time text and the tip, and with the schedule driving all of them it matters that none is forgotten. At present the lead-in branch does not touch hotImage at all. showPhase sets all four together and turns the badge on only for startTime, keeping the null check on hallActivePanel. runCountdown sets the target, writes the 00:00:00 placeholder and starts the ticks. The tip keys are the three already in use, so no new translations are required.

When the search finds nothing, AnalyTurnPlateTimeData now cancels any timer and shows the endTime phase itself. It must not go through startValue, because with an expired window that would come straight back. A visible consequence is that a player who enters the hall after the last session sees the closed texts rather than whatever the labels held before. If a fresh schedule arrives later, the card probably still depends on another call to AnalyTurnPlateTimeData, just as it does now.

For callers the surface is unchanged. HallActive assigns hallActivePanel and calls AnalyTurnPlateTimeData() with no arguments, and both still compile and do what they did during a running session. Calling it repeatedly is safe as well, because startValue begins with CancelInvoke and so the waiting check and the countdown never pile up. The wait for an unloaded schedule stays in place, and since the last branch shows the closed phase before asking, the card looks right while a retry that began from that branch is pending; a direct call from HallActive leaves the texts as they were until the schedule loads.

Tests should pin the boundaries. With opening 1801 seconds away the card idles, and at 1800 it counts down. At exactly the start it is running, and at exactly the end it is not. Beyond that, I would check that a later session is picked up after an earlier one ends, that an unsorted list yields the nearest start, that two back-to-back windows leave the badge on, and that an empty or fully expired list ends in endTime without recursion.

@@ -2,9 +2,10 @@
  * Drives the turntable activity card in the hall: a countdown text, a tip line, a hot-image badge
  * and an enter button. startValue picks the phase from open_time, close_time and HallInfo's
  * systime, sets _timeState and the texts, and starts a one-second countdown. That countdown calls
- * startValue again when its target passes. After a session, AnalyTurnPlateTimeData is asked for
- * the next open window, and the enter button leads into the room only while the phase is
- * startTime.
+ * startValue again when its target passes. AnalyTurnPlateTimeData picks the window to follow: the
+ * one running now, or else the next one to open. While the opening is still far off, the card
+ * idles and checks the clock once a second. The enter button leads into the room only while the
+ * phase is startTime.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class HallTurnPlateTimeInfo : MonoBehaviour
 {
     /// <summary>
-    /// Phase chosen by startValue: none before opening, startTime during a session, endTime after.
+    /// Phase set by showPhase: none before opening, startTime during a session, endTime once the
+    /// followed window has closed or no window is left.
     /// </summary>
     private TimeState _timeState = TimeState.none;
     public enum TimeState
@@ -41,6 +43,10 @@
     /// Seconds left at or below which the countdown turns red.
     /// </summary>
     private int Min_time = 10;
+    /// <summary>
+    /// Seconds before opening at which the countdown to the session begins.
+    /// </summary>
+    private int Lead_time = 1800;
 
     public Text turnTime;
     public Text turnPlateTimeTip;
@@ -87,38 +93,64 @@
     }
 
 
+    /// <summary>
+    /// Shows the phase of the window held in open_time and close_time. Once that window has
+    /// closed, AnalyTurnPlateTimeData is asked for another one.
+    /// </summary>
     private void startValue()
     {
         CancelInvoke();
-        if ((open_time - HallInfo.instance.systime) <= 1800 && open_time > HallInfo.instance.systime)//开始倒计时
-        {
-            _timeState = TimeState.none;
-            totaltime = open_time;
-            // Placeholder until the first tick, which InvokeRepeating runs at once with delay 0.
-            turnTime.text = "00:00:00";
-            InvokeRepeating("countdown", 0, 1);
-            turnPlateTimeTip.text = Localization.instance.Get("bastActiveStart");
+        if ((open_time - HallInfo.instance.systime) <= Lead_time && open_time > HallInfo.instance.systime)//开始倒计时
+        {
+            showPhase(TimeState.none, "bastActiveStart");
+            runCountdown(open_time);
         }
         else if (HallInfo.instance.systime >= open_time && ((close_time - HallInfo.instance.systime) > 0)) //表示本场活动已经开始
         {
-            _timeState = TimeState.startTime;
-            if (hallActivePanel != null)
-                hallActivePanel.hotImage.enabled = true;
-            totaltime = close_time;
-            turnTime.text = "00:00:00";
-            turnPlateTimeTip.text = Localization.instance.Get("bastActiveEnd");
-            InvokeRepeating("countdown", 0, 1);
-        }
-        else
-        {
-            _timeState = TimeState.endTime;
-            if (hallActivePanel != null)
-                hallActivePanel.hotImage.enabled = false;
-            turnTime.text = string.Empty;
-            turnPlateTimeTip.text = Localization.instance.Get("active_redpack");
-            // AnalyTurnPlateTimeData calls back only for open <= now < close, which lands in the
-            // running branch, so this does not recurse into itself.
+            showPhase(TimeState.startTime, "bastActiveEnd");
+            runCountdown(close_time);
+        }
+        else if (open_time > HallInfo.instance.systime)
+        {
+            // Opening is further off than Lead_time: no countdown yet, only a check every second.
+            showPhase(TimeState.none, "active_redpack");
+            InvokeRepeating("waitOpening", 1, 1);
+        }
+        else
+        {
+            showPhase(TimeState.endTime, "active_redpack");
+            // AnalyTurnPlateTimeData calls back only for a window whose close is still ahead, which
+            // lands in one of the branches above, so this does not recurse without end.
             AnalyTurnPlateTimeData();         
+        }
+    }
+
+    /// <summary>
+    /// Sets the phase with its tip and clears the time. The hot badge is on only in a session.
+    /// </summary>
+    private void showPhase(TimeState state, string tipKey)
+    {
+        _timeState = state;
+        if (hallActivePanel != null)
+            hallActivePanel.hotImage.enabled = state == TimeState.startTime;
+        turnTime.text = string.Empty;
+        turnPlateTimeTip.text = Localization.instance.Get(tipKey);
+    }
+
+    private void runCountdown(int target)
+    {
+        totaltime = target;
+        // Placeholder until the first tick, which InvokeRepeating runs at once with delay 0.
+        turnTime.text = "00:00:00";
+        InvokeRepeating("countdown", 0, 1);
+    }
+
+    void waitOpening()
+    {
+        // Compared with systime on each tick, so a corrected clock is followed as well.
+        if ((open_time - HallInfo.instance.systime) <= Lead_time)
+        {
+            startValue();
         }
     }
 
@@ -168,6 +200,10 @@
       
     }
 
+    /// <summary>
+    /// Follows the running window of the schedule or else the next one to open, and shows the
+    /// closed state when neither is left.
+    /// </summary>
     public void AnalyTurnPlateTimeData()
     {
         // Schedule not loaded yet: retries through FrameDelayCall with 200.
@@ -181,17 +217,42 @@
         }
         int currenttime = HallInfo.instance.systime;
         ArrayList timelist = HallInfo.instance.player.activity_time;
+        if (pickWindow(timelist, currenttime))
+        {
+            startValue();
+        }
+        else
+        {
+            CancelInvoke();
+            showPhase(TimeState.endTime, "active_redpack");
+        }
+    }
+
+    /// <summary>
+    /// Stores the first running window, or else the upcoming one with the earliest start, in
+    /// open_time and close_time. Returns false and leaves both alone when every window has closed.
+    /// </summary>
+    private bool pickWindow(ArrayList timelist, int currenttime)
+    {
+        bool found = false;
         for (int i = 0; i < timelist.Count; i++)
         {
             Hashtable time = timelist[i] as Hashtable;
-            open_time = Convert.ToInt32(time["start_time"]);
-            close_time = Convert.ToInt32(time["end_time"]);
+            int start = Convert.ToInt32(time["start_time"]);
+            int end = Convert.ToInt32(time["end_time"]);
             // Close is exclusive here, matching startValue's running-branch test.
-            if (currenttime >= open_time && currenttime < close_time)
-            {
-                startValue();
+            if (currenttime >= end)
+                continue;
+            bool running = currenttime >= start;
+            if (running || !found || start < open_time)
+            {
+                open_time = start;
+                close_time = end;
+                found = true;
+            }
+            if (running)
                 break;
-            }
-        }
+        }
+        return found;
     }
 }
